The decoded height series is always computed against the standard sea-level pressure of 101325, so it is only correct on a day with exactly standard conditions. A pilot who knows the launch elevation, or wants heights relative to launch, sees values that are off by tens of metres depending on the weather. The decoder should accept a caller-supplied reference pressure and offer a way to derive one from a known elevation at a logged pressure. Invalid references should be rejected clearly. The existing single-argument call must keep giving today's results.

Today GetLogfileSessionData copies the header fields of a RawLogfileData and rebuilds two absolute series from base values and signed deltas. The height series runs each accumulated pressure through GetHöheFromDruck, which evaluates 44330 · (1 − (druck / druckAuf0MeterÜberMeer)^(1/5.255)). The reference pressure in that formula is a private constant of 101325. Nothing along the path from GetLogfileSessionData through GetHöheList lets a caller change it. Every height the viewer shows is therefore a standard-atmosphere pressure altitude, not a height above sea level or above launch.

That is a real gap for a flight log viewer. Sea-level pressure moves by several hundred units from day to day, and at low altitude one hectopascal is roughly eight metres. Take a launch at a known 500 m where the logger reads 95000. The current code gives 95000 / 101325 ≈ 0.93758 for the ratio and about 0.98781 after the 1/5.255 power, so the first height comes out near 44330 · 0.01219 ≈ 540 m. The pilot knows it should be 500. Nothing in the class can correct that, short of post-processing every element of HöheList somewhere else. That would be awkward, because the relation is a power law and not a constant offset.

I want two things. First, GetLogfileSessionData should take an explicit reference pressure, so a caller with a QNH or a calibrated value gets the series computed against it. Second, there should be a helper that inverts the barometric formula and returns the reference pressure for which a given logged pressure reads as a given height. With the helper, "first sample is 500 m" and "heights relative to launch" become one call each. Calibrating against the first logged pressure with a height of 0 returns that pressure itself, so the first height becomes exactly 0.

Replacing the single-argument method would break every current caller. MainForm and both test classes call GetLogfileSessionData(raw) with one argument and rely on today's standard-atmosphere result. So I keep that signature and make it delegate to a new two-argument overload, passing druckAuf0MeterÜberMeer. The overload's second parameter is a double, so a one-argument call cannot become ambiguous. For 101325 the arithmetic inside GetHöheFromDruck is the same expression as before, with the constant replaced by a parameter that carries the same value. The existing results therefore do not move.

I also considered a mutable property on the logic object holding the reference. That would make results depend on hidden state, which matters because the tests share one readonly instance across cases. A property would also leave a session with several logfiles open to silently reusing the wrong calibration. An explicit argument per logfile keeps GetLogfileSessionData a pure transformation of its inputs, as its doc comment promises: the raw object is only read.

The reference has to be threaded through. GetHöheList gains a referenzDruck parameter and passes it to both of its GetHöheFromDruck calls, the one for the base value and the one inside the delta loop. GetHöheFromDruck takes it as a second parameter and divides by it instead of by the constant. Its comment changes to say that druck equal to the reference gives 0. The 89875 → about 1000 example only holds for the standard reference, so I qualify it. GetEmpfängerspannungList is untouched because voltage has nothing to do with pressure.

For the inverse I add the exponent 5.255 as its own constant and redefine the existing reciprocal constant in terms of it. The forward and inverse formulas then cannot drift apart. Solving h = 44330 · (1 − (p / p0)^(1/5.255)) for p0 gives p0 = p / (1 − h / 44330)^5.255. The helper is public because the presentation layer has to call it before choosing a reference. It is an instance method to match the rest of the class.

Validation comes next. A reference that is zero, negative, NaN or infinite turns every height into NaN or infinity with no indication of why. The two-argument overload therefore throws ArgumentOutOfRangeException before building anything. GetReferenzDruck rejects a pressure of 0 or below, because dividing zero by anything yields a reference of 0. It also rejects a height at or above 44330, where the base of the power becomes zero or negative and the result is infinite or NaN, and it rejects NaN or infinite heights. Negative heights are legitimate, for example a launch below sea level, so they stay allowed; they simply yield a reference below the logged pressure. The single-argument path always passes 101325, so it can never throw the new exception and current callers see no new failure mode.

One existing edge case stays as it is. When a file carries no pressure data, BasisDruck keeps its default of 0 and the delta list is empty. The series is then one entry from druck 0, which under any positive reference is 44330 · (1 − 0) = 44330. The comment in GetHöheList still describes that correctly, so I leave it. Changing it would alter what callers get today and is a separate question. The file header comment, however, now has to mention the optional reference and the calibration helper, since it summarises how heights are produced.

As a worked example, GetReferenzDruck(95000, 500) computes 1 − 500 / 44330 ≈ 0.98872. Raised to 5.255 that is about 0.94213, so the reference is about 100835. Passing 100835 to the two-argument overload makes the first height 44330 · (1 − (95000 / 100835)^(1/5.255)). That comes back to about 500, against 540 before. A second check: GetReferenzDruck(89875, 1000) gives 89875 / 0.88701 ≈ 101324, the standard value, which matches the existing comment that 89875 reads as about 1000 under the standard reference. And GetReferenzDruck(p, 0) returns p exactly, since the power of 1 is 1.

Tests should pin several things. The one-argument call must give the same HöheList as the two-argument call with 101325, element for element. A round trip through GetReferenzDruck must make the first height equal the requested elevation within float tolerance. Calibrating with height 0 must make the first element exactly 0. A reference of 0, a negative value or NaN must throw ArgumentOutOfRangeException. So must a pressure of 0 or a height of 44330 passed to the helper. Saved sessions are unaffected: the height list still goes into the same LogfileData property as floats, so nothing about how sessions are written or read changes.

@@ -3,8 +3,10 @@
  * absolute series. GetLogfileSessionData copies the header values, then rebuilds each series as a
  * running sum that starts at the base value and adds one signed delta per sample, so each list has
  * one more element than its delta list. Voltage counts are scaled by a fixed factor and pressure
- * values are turned into height with the international barometric formula. Both series are built
- * whatever the configuration flags say, and each step's duration is logged.
+ * values are turned into height with the international barometric formula, relative to the
+ * standard sea-level pressure unless the caller passes its own reference pressure (for example a
+ * QNH, or one calibrated from a known launch elevation with GetReferenzDruck). Both series are
+ * built whatever the configuration flags say, and each step's duration is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
         /// </summary>
         private const float empfängerspannungFaktor = 0.0037896F;
         /// <summary>
-        /// Exponent, scale factor and reference pressure of the barometric formula used in
-        /// GetHöheFromDruck.
+        /// Exponent, its reciprocal, scale factor and default reference pressure of the barometric
+        /// formula used in GetHöheFromDruck and, inverted, in GetReferenzDruck.
         /// </summary>
-        private const double einFünfKomaZweiFünfFünftel = 1D / 5.255D;
+        private const double fünfKomaZweiFünfFünf = 5.255D;
+        private const double einFünfKomaZweiFünfFünftel = 1D / fünfKomaZweiFünfFünf;
         private const int höhenFaktor = 44330;
         private const double druckAuf0MeterÜberMeer = 101325;
 
@@ -52,11 +55,27 @@
         }
 
         /// <summary>
-        /// Returns a new LogfileData; the raw object is only read, never changed.
+        /// Returns a new LogfileData; the raw object is only read, never changed. Heights are
+        /// computed against the standard sea-level pressure of 101325.
         /// </summary>
         public LogfileData GetLogfileSessionData(RawLogfileData logfileRawData)
         {
+            return GetLogfileSessionData(logfileRawData, druckAuf0MeterÜberMeer);
+        }
+
+        /// <summary>
+        /// Returns a new LogfileData whose heights are computed against referenzDruck, given in the
+        /// same unit as the logged pressure values; the raw object is only read, never changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">referenzDruck is not a finite value greater than 0.</exception>
+        public LogfileData GetLogfileSessionData(RawLogfileData logfileRawData, double referenzDruck)
+        {
             Log.Debug("LogfileSessionData");
+
+            if (double.IsNaN(referenzDruck) || double.IsInfinity(referenzDruck) || referenzDruck <= 0)
+            {
+                throw new ArgumentOutOfRangeException("referenzDruck", referenzDruck, "The reference pressure must be a finite value greater than 0.");
+            }
 
             DateTime totalStart = DateTime.Now;
 
@@ -71,7 +90,7 @@
             Log.Debug("GetEmpfängerspannungList time: " + (end - start).TotalSeconds);
 
             start = DateTime.Now;
-            logfileSessionData.HöheList = GetHöheList(logfileRawData);
+            logfileSessionData.HöheList = GetHöheList(logfileRawData, referenzDruck);
             end = DateTime.Now;
             Log.Debug("GetHöheList time: " + (end - start).TotalSeconds);
             
@@ -100,7 +119,7 @@
             return empfängerspannungList;
         }
 
-        private List<float> GetHöheList(RawLogfileData logfileRawData)
+        private List<float> GetHöheList(RawLogfileData logfileRawData, double referenzDruck)
         {
             Log.Debug("GetHöheList");
 
@@ -109,22 +128,44 @@
             // conversion; a file without pressure data yields one entry computed from the default
             // base of 0.
             int lastDruck = logfileRawData.BasisDruck;
-            höheList.Add(GetHöheFromDruck(lastDruck));
+            höheList.Add(GetHöheFromDruck(lastDruck, referenzDruck));
 
             foreach (sbyte druckDifferenz in logfileRawData.DruckDifferenzList)
             {
                 lastDruck += druckDifferenz;
-                höheList.Add(GetHöheFromDruck(lastDruck));
+                höheList.Add(GetHöheFromDruck(lastDruck, referenzDruck));
             }
 
             return höheList;
         }
 
-        private float GetHöheFromDruck(int druck)
+        private float GetHöheFromDruck(int druck, double referenzDruck)
         {
-            // h = 44330 · (1 − (druck / 101325)^(1/5.255)): druck 101325 gives 0 and 89875 gives
-            // about 1000, so lower pressure means greater height.
-            return (Convert.ToSingle(höhenFaktor * (1d - Math.Pow(druck/druckAuf0MeterÜberMeer, einFünfKomaZweiFünfFünftel))));
+            // h = 44330 · (1 − (druck / referenzDruck)^(1/5.255)): druck equal to referenzDruck
+            // gives 0, and with the standard 101325 a druck of 89875 gives about 1000, so lower
+            // pressure means greater height.
+            return (Convert.ToSingle(höhenFaktor * (1d - Math.Pow(druck/referenzDruck, einFünfKomaZweiFünfFünftel))));
+        }
+
+        /// <summary>
+        /// Returns the reference pressure for which druck is shown as höhe, the inverse of the
+        /// barometric formula: referenzDruck = druck / (1 − höhe / 44330)^5.255. Passing the first
+        /// logged pressure and the known launch elevation calibrates the whole height series; a
+        /// höhe of 0 returns druck itself, so heights become relative to that sample.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">druck is not greater than 0, or höhe is not a finite value below 44330.</exception>
+        public double GetReferenzDruck(int druck, double höhe)
+        {
+            if (druck <= 0)
+            {
+                throw new ArgumentOutOfRangeException("druck", druck, "The pressure must be greater than 0.");
+            }
+            if (double.IsNaN(höhe) || double.IsInfinity(höhe) || höhe >= höhenFaktor)
+            {
+                throw new ArgumentOutOfRangeException("höhe", höhe, "The height must be a finite value below " + höhenFaktor + ".");
+            }
+
+            return druck / Math.Pow(1d - höhe / höhenFaktor, fünfKomaZweiFünfFünf);
         }
     }
 }
